The language picker can only show its buttons in the exact order of the language enum, starting from English. Each button's label is derived purely from its position. A scene cannot put the player's most likely languages first, and it cannot offer a smaller set of languages. Leaving buttons out just shifts every later label onto the wrong button. I want an optional per-button language list that can be set in the inspector. When the list is set, it decides what each button shows and chooses, and any unused buttons are hidden. When it is left empty, the popup behaves exactly as it does today.

Today Start sets a local `type` to `LocalizeManager.eLanguageType.English` before the loop and steps it with `type = type + 1` at the end of each pass. The comment beside that step says so plainly: button i is tied to the i-th language after English, and reordering the enum or the arrays shifts every label. The only way to lay out the buttons is to follow the enum. That is a real limitation for a picker. The order of languages in the list is a presentation choice, and the order of an enum that saved data and other code probably rely on should not dictate it.

The wanted option is an inspector array of `LocalizeManager.eLanguageType`, read with the same index as `btnLanguageArr`, `btnLanguageLabelArr` and `btnLanguageSelectedArr`. If it is null or empty, nothing changes. Scenes that never set it, and the builder that sets up 15 buttons and 15 labels, get the same labels, the same greyed-out current button and the same selected marker. If it is set, button i shows and picks `btnLanguageTypeArr[i]`. Every button past the end of the list is hidden, so a scene can offer fewer languages than it has buttons.

I could instead reorder the enum, but the comment itself warns that this shifts every label. The enum is also what `SetCurrLanguage` stores, so it is probably persisted, and reordering it would change what saved data means. I could also reorder the button arrays in the scene. That still only works as long as the arrays follow the enum, which is exactly the constraint I want to lift. A separate list of language values leaves both the enum and the stored value alone.

In Start, the running counter goes away. Each pass asks two small helpers for the button's language. `HasButtonLanguage(i)` is true when no list is configured, or when i lies inside the list. `GetButtonLanguage(i)` returns `LocalizeManager.eLanguageType.English + index` when no list is configured, otherwise `btnLanguageTypeArr[index]`. Adding an int to an enum is legal C# and gives the same value the old loop reached after i steps of `type + 1`. The default path therefore produces the same sequence as before. A shared `HasLanguageOrder()` check keeps the "is a list configured" test in one place.

Inside the loop I keep the point where the selected marker is hidden ahead of the new language check. That way a button that ends up hidden also has its marker hidden. Then, if the index has no language, the loop calls `HideLanguageButton(i)` and continues. The comparison against `currLanguage` and the greying and locking code keep running unchanged on the buttons that are shown, now against the language from the helper.

Hiding a button deactivates the `UIButton`'s game object when the button is assigned. The existing loop already checks `btnLanguageArr[i]` for null, so when it is null I fall back to hiding the label's game object. In that case the player at least does not see a label for a language nobody can pick.

Clicks are the other half of the problem. The named handlers, such as `OnClickKorean` and `OnClickEnglish`, each hard-code their language. The game's tests tap those two by name, and the start menu opens this popup, so they must keep working exactly as they do. If a scene reorders its buttons through the new list but leaves a button wired to a named handler, the label and the chosen language would disagree. I add a general `OnClickLanguage` handler for reordered buttons. It reads NGUI's `UIButton.current`, which is set while a button's click is being dispatched, and finds that button's index in `btnLanguageArr` with `System.Array.IndexOf`. It then calls `ChangeLanguageSuccess(GetButtonLanguage(index))`, so what the player picks is always what Start labelled. The named handlers stay as they are, and the doc comment on `btnLanguageTypeArr` points reordered buttons to the general handler.

`OnClickLanguage` returns without doing anything in four cases: `UIButton.current` is null, the button is not in the array, its index is beyond the label array, or the index has no language. The last case should not happen, because such buttons are hidden, but a stray call should not open a confirmation for a language the list never offers. The bounds check against `btnLanguageLabelArr.Length` mirrors the loop in Start, which only labels indices below that length.

Take a scene that sets the list to Korean, English, Japanese and has the 15 buttons the builder creates. Under the present lines, button 0 reads English, button 1 the next enum member, and so on through all 15. Under the new lines, button 0 reads Korean, button 1 English, button 2 Japanese, and buttons 3 to 14 are hidden. If the current language is English, button 1 is the one greyed out, disabled and marked with the "Selected" text. If that scene wires button 0 to `OnClickLanguage`, the confirmation popup names Korean, and confirming it calls `SetCurrLanguage` with Korean, as the captured `type` in the lambda already guarantees.

With the list left empty, index 5 gives `English + 5`, the same value the old loop reached after five increments. The label text, the greyed button and the click behaviour are the same as now. That is the compatibility the builder-made scenes and the tapping tests depend on.

There are edge cases in the list itself. A duplicate entry shows the same language on two buttons. If it is the current language, both get greyed out and locked, which is harmless. A list longer than the label array is simply read up to the label array's length, because the loop bound does not change. A language that appears in no entry cannot be chosen from reordered buttons, which is the point of offering a subset.

Some documentation has to follow. The class header comment says Start walks the enum from English, and the array doc says the arrays must follow the enum's order. Both become conditional on the list being empty. The comment on the removed step, the one warning that reordering shifts every label, goes away along with the step it described.

A test should pin down three things. With an empty list, each button's label equals `GetLanguageStr` of English plus its index, and tapping `OnClickKorean` still opens the confirmation for Korean. With a short list, the shown buttons carry the listed languages in order, the rest are inactive, and only the current language's marker is active. And `OnClickLanguage`, fired from the button at a given index, confirms exactly the language that button shows.

Nothing changes in `ChangeLanguageSuccess`. It still records this popup in the history, shows the confirmation, and on confirm sets the language and reloads the main game or the start menu. The new handler feeds it one language value, just as the named ones do.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick the game language from a set of buttons and reloads the current scene once
- * the choice is confirmed. Start labels each button with its language name, walking the language
- * enum from English in step with the arrays. It also greys out and locks the current language's
- * button. Each click handler passes its language to ChangeLanguageSuccess, which records this
+ * the choice is confirmed. Start labels each button with its language name. By default it walks
+ * the language enum from English in step with the arrays; an optional per-button language list
+ * set in the inspector can give a different order or offer fewer languages, and the buttons past
+ * its end are then hidden. Start also greys out and locks the current language's button. Each
+ * click handler passes its language to ChangeLanguageSuccess, which records this
  * popup in the popup history and opens a confirmation popup. Only the confirm action sets the
  * language and, in the main game or the start menu, reloads the scene.
  */
@@ -14,30 +16,47 @@
 	public UILabel titleShadowLabel;
 
 	/// <summary>
-	/// All three arrays are read with the same index, so they must follow the language enum's order
-	/// from English. The button and selected arrays must also be at least as long as the label
-	/// array.
+	/// All three arrays are read with the same index. The button and selected arrays must be at
+	/// least as long as the label array. Unless btnLanguageTypeArr is set, they must follow the
+	/// language enum's order from English.
 	/// </summary>
 	public UIButton[] btnLanguageArr;
 	public UILabel[] btnLanguageLabelArr;
 	public UILabel[] btnLanguageSelectedArr;
 
+	/// <summary>
+	/// Optional language for each button, read with the same index as the arrays above. Left empty,
+	/// button i shows the i-th language after English, as before. When set, button i shows
+	/// btnLanguageTypeArr[i] and every button past its end is hidden. Buttons whose order differs
+	/// from the enum should call OnClickLanguage, since the named handlers always pick their own
+	/// language.
+	/// </summary>
+	public LocalizeManager.eLanguageType[] btnLanguageTypeArr;
+
 	public void Start()
 	{
 		titleLabel.text = Singleton<LocalizeManager>.instance.Get("ChangeLanguagePopupTitle");
 		titleShadowLabel.text = Singleton<LocalizeManager>.instance.Get("ChangeLanguagePopupTitle");
 
-		LocalizeManager.eLanguageType type	= LocalizeManager.eLanguageType.English;
-
 		for(int i = 0; i < btnLanguageLabelArr.Length; i++)
 		{
 			UILabel languageLabel	= btnLanguageLabelArr[i];
-			languageLabel.text		= Singleton<GameManager>.instance.GetLanguageStr( type );
 
 			UILabel selectedLabel = btnLanguageSelectedArr[i];
 			// Every selected marker starts hidden; only the current language's marker is shown
 			// again below.
 			selectedLabel.gameObject.SetActive(false);
+
+			if( !HasButtonLanguage( i ) )
+			{
+				// The configured list offers fewer languages than there are buttons, so the spare
+				// buttons are hidden rather than labelled with a language they do not choose.
+				HideLanguageButton( i );
+				continue;
+			}
+
+			LocalizeManager.eLanguageType type	= GetButtonLanguage( i );
+			languageLabel.text		= Singleton<GameManager>.instance.GetLanguageStr( type );
 
 			if( type == Singleton<LocalizeManager>.instance.currLanguage )
 			{
@@ -68,9 +87,6 @@
 				selectedLabel.gameObject.SetActive(true);
 			}
 
-			// Stepping the enum by one per index ties button i to the i-th language after English.
-			// Reordering the enum or the arrays shifts every label.
-			type = type + 1;
 		}
 	}
 	
@@ -147,6 +163,28 @@
 	public void OnClickTurkish2()
 	{
 		ChangeLanguageSuccess( LocalizeManager.eLanguageType.Turkish2 );
+	}
+
+	/// <summary>
+	/// Click handler for any language button. It finds the clicked button in btnLanguageArr and
+	/// picks the language Start labelled it with, so it stays right when the buttons are
+	/// reordered through btnLanguageTypeArr.
+	/// </summary>
+	public void OnClickLanguage()
+	{
+		UIButton clicked = UIButton.current;
+		if( clicked == null )
+		{
+			return;
+		}
+
+		int index = System.Array.IndexOf( btnLanguageArr, clicked );
+		if( index < 0 || index >= btnLanguageLabelArr.Length || !HasButtonLanguage( index ) )
+		{
+			return;
+		}
+
+		ChangeLanguageSuccess( GetButtonLanguage( index ) );
 	}
 
 	private void ChangeLanguageSuccess( LocalizeManager.eLanguageType type)
@@ -194,4 +232,43 @@
 			}
 		});
 	}
+
+	private bool HasLanguageOrder()
+	{
+		return btnLanguageTypeArr != null && btnLanguageTypeArr.Length > 0;
+	}
+
+	private bool HasButtonLanguage( int index )
+	{
+		if( !HasLanguageOrder() )
+		{
+			return true;
+		}
+
+		return index < btnLanguageTypeArr.Length;
+	}
+
+	private LocalizeManager.eLanguageType GetButtonLanguage( int index )
+	{
+		if( !HasLanguageOrder() )
+		{
+			// Without a configured list, button i keeps the i-th language after English.
+			return LocalizeManager.eLanguageType.English + index;
+		}
+
+		return btnLanguageTypeArr[index];
+	}
+
+	private void HideLanguageButton( int index )
+	{
+		UIButton uiBtn = btnLanguageArr[index];
+		if( uiBtn != null )
+		{
+			uiBtn.gameObject.SetActive(false);
+		}
+		else
+		{
+			btnLanguageLabelArr[index].gameObject.SetActive(false);
+		}
+	}
 }
